When reconciling a trip fails partway, the failed result can still show expenses as linked to a CFDI although nothing was stored for them, and the notice only says to try again. After a failure, the counts and each expense's detail should reflect only the links that were really saved. If some were saved, the notice should say how many. The notice stays the same when none were.

The catch block in ConciliarViajeAsync logs the exception, sets Ok to false, puts a fixed text in Aviso and returns resultado as it stands at that moment. It does not touch Conciliados, SinMatch or the entries in Detalles. Those figures are most likely filled in while expenses are matched, before any link is stored, so a failure during the writes returns a result that contradicts itself: it failed, yet it lists expenses as matched whose link never reached the database. The user cannot tell which links hold.

The missing piece is a record of what was stored. The catch block cannot get it from the locals of the try, so I declare a set of expense ids next to resultado and add an id only once the write for that expense has returned. In the catch block, every detail that has Match set but whose id is not in the set goes back to Match false, and the two counters move by one each. I use ids rather than a plain counter because the details have to be corrected one by one, not just the totals.

Take a trip with five expenses, three of them matched and two without a match, where the third write throws. Under the present lines the result carries Conciliados 3, SinMatch 2 and "Operación detenida — inténtalo otra vez.". Under the new ones it carries Conciliados 2, SinMatch 3, the third detail unmatched, and "Operación detenida — 2 de 5 gastos conciliados. Inténtalo otra vez.". If the first write throws, or the connection for the writes does not open, the set is empty: Conciliados becomes 0, SinMatch 5, and the notice keeps today's wording.

I considered wrapping all the writes in one transaction so that a failure leaves nothing behind. That changes what gets stored, and the linking call would probably need to accept a transaction, which belongs to another file. Catching errors per link and carrying on is another option, but with a lost connection every remaining write fails as well, and it gives up the present behaviour of stopping at the first error. Reporting honestly what was saved is the smaller step and keeps the links already made.

A corrected detail keeps its Uuid, folio and issuer, so the user can still see which CFDI was meant for it. Proposals are untouched, since their Match should already be false. One case stays open: a write that times out on the client may still have been applied on the server, and it is then reported as unmatched; that errs on the cautious side, and a retry should settle it. A test should make the linking call fail on the first and on a later expense, then check Ok, both counters, each Match and the exact notice, and also that a run without failures returns what it returns today.

@@ -121,6 +121,9 @@
         }
 
         TmsConciliacionResultado resultado = new TmsConciliacionResultado();
+        // Ids of the expenses whose link was really written. It lives outside the try so that the
+        // catch block can tell stored links from those that were only matched in memory.
+        var guardados = new HashSet<int>();
         var comercial = _cs.GetConexionIBC();
         try
         {
@@ -387,6 +390,8 @@
                         Recortar(v.serieFolioStr, MaxUuidFolio),
                         v.subtotal, v.iva,
                         NotaVinculo + v.uuid);
+                    // Reached only when the write did not throw.
+                    guardados.Add(v.gastoId);
                 }
             }
 
@@ -404,8 +409,21 @@
             // Any failure, while reading, fetching or writing, is logged with the trip id and
             // returned as a failed result instead of being thrown.
             _log.LogError(ex, "Error al conciliar el viaje {ViajeId}", viajeId);
+            // Expenses are counted as linked before the writes start, so those whose link was not
+            // stored go back to unmatched. Their details keep the data of the intended CFDI.
+            foreach (var det in resultado.Detalles.Where(x => x.Match && !guardados.Contains(x.GastoId)))
+            {
+                det.Match = false;
+                resultado.Conciliados--;
+                resultado.SinMatch++;
+            }
             resultado.Ok = false;
-            resultado.Aviso = "Operación detenida — inténtalo otra vez.";
+            // Links written before the failure stay in place, so the notice says how many there
+            // are. Example: 2 stored out of 5 gives "Operación detenida — 2 de 5 gastos
+            // conciliados. Inténtalo otra vez."
+            resultado.Aviso = guardados.Count > 0
+                ? $"Operación detenida — {guardados.Count} de {resultado.Total} gastos conciliados. Inténtalo otra vez."
+                : "Operación detenida — inténtalo otra vez.";
             return resultado;
         }
     }
